The text search on entries treats everything typed as one string that has to appear, spaces included, inside a single field. Typing "garage miete" finds nothing when one word is in the object name and the other in the purpose, so users cannot narrow a search by adding words. Each word should have to occur somewhere in the entry, in any field and any order. Text in double quotes should still be searched as one phrase. Search text without any word in it should not restrict the entries. The in-memory filter and the row filter string must keep agreeing.

The search exists twice. The in-memory form takes filter.SearchString whole and asks whether any one field contains it, ignoring case. The string form escapes the same whole text and puts it between percent signs in one LIKE clause per field, joined with OR. In both, the space between two words is just another character that must be present, and both words must sit side by side in the same field.

Take an entry whose ObjectName is "Garage" and whose Purpose is "Miete Mai 2024". Searching "garage miete" today tests every field for that twelve-character string, so the entry is dropped, and the string form asks for ObjectName LIKE '%garage miete%' and the like, which fails as well. Searching "miete 2024" fails too, although both words are in Purpose, because "Mai" stands between them. With the search split into terms, "garage" is satisfied by ObjectName and "miete" by Purpose, so the entry stays.

The rule I want is an AND over terms, with the existing OR over fields inside each term. In memory that means wrapping the present field chain in an All over the terms, which leaves the chain and its null checks as they are. In the string form it means adding one parenthesised OR group per term to conditions, which are joined with AND at the end anyway. An OR over terms would be the other obvious reading, but then every extra word would widen the list, which is the opposite of what someone typing more words is after.

The splitting has to live in one place. The two forms must agree, and two separate splits would sooner or later drift on something like tabs or a stray quote. So one private helper turns the text into a list and both methods use it. Escaping stays in the string form and happens per term, after the split: "50 %" becomes the terms "50" and "%", and the second is written as '%[%]%', so it still looks for a literal percent sign.

Splitting alone would take away the exact phrase search that users have today, so double quotes keep it. Splitting the text at the quote character puts quoted text at the odd positions; those parts stay whole, and the even ones are split at white space. For "garage "miete mai"" in the search box, the terms are "garage" and "miete mai". An unclosed quote makes the rest of the text one phrase, which suits someone who is still typing. The price is that a double quote can no longer be searched for as a character, which I accept for bookings.

Any entry found today is still found. If one field contains the whole text, it also contains every word and every quoted part of it, so results can only grow for the same input. A single word without quotes gives one term and therefore the same test and the same LIKE group as now. Text made only of spaces or quotes gives no terms: All over an empty list is true, and the loop adds no condition, so both forms leave the entries unrestricted by the search.

Callers need no change, since the signatures stay. The entries list and the multi-edit window both assign the string form to a view's RowFilter from the same global filter, so they widen together. That matters for multi-edit: a two-word search may now cover more entries than before, but they should match what the list shows. The expression also grows by one group of fourteen LIKE clauses per term, which should be harmless for the handful of words people type.

Tests should run both forms over the same rows and compare them. The cases worth pinning down are two words in different fields, two words in reverse order within one field, a word that matches nothing alongside one that does, a quoted phrase against an entry with the same words apart, an unclosed quote, a wildcard as its own term, and text of spaces only when the search counts as active.

@@ -102,11 +102,12 @@
 			// two-year window.
 			if (filter.IsSearchActive())
 			{
-				string searchString = filter.SearchString ?? string.Empty;
-				// Case-insensitive substring match over the listed fields. Payee is read through
-				// the indexer with as string, so a DBNull value yields null and simply fails the
-				// test. PayeePayerAcctNo and EndToEndId are null-checked before access.
-				result = result.Where(row =>
+				List<string> terms = SearchTerms(filter.SearchString ?? string.Empty);
+				// Every term must occur in at least one of the listed fields, not necessarily the
+				// same one, as a case-insensitive substring. Payee is read through the indexer with
+				// as string, so a DBNull value yields null and simply fails the test.
+				// PayeePayerAcctNo and EndToEndId are null-checked before access.
+				result = result.Where(row => terms.All(searchString =>
 					row.Recipient?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true
 					|| (row["Payee"] as string)?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true
 					|| row.CategoryFullName?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true
@@ -122,7 +123,7 @@
 					|| (!row.IsPayeePayerAcctNoNull()
 						&& row.PayeePayerAcctNo.Contains(searchString, StringComparison.OrdinalIgnoreCase))
 					|| (!row.IsEndToEndIdNull()
-						&& row.EndToEndId.Contains(searchString, StringComparison.OrdinalIgnoreCase)));
+						&& row.EndToEndId.Contains(searchString, StringComparison.OrdinalIgnoreCase))));
 			}
 
 			// Newest first; the ID breaks ties so rows sharing a date keep a fixed order.
@@ -216,16 +217,20 @@
 
 			if (filter.IsSearchActive())
 			{
-				// Escaped once and reused in every LIKE clause; unescaped, a % or * typed by the
-				// user would act as a wildcard.
-				string escaped = EscapeLike(filter.SearchString ?? "");
-				conditions.Add($"(Recipient LIKE '%{escaped}%' OR Payee LIKE '%{escaped}%' "
-					+ $"OR CategoryFullName LIKE '%{escaped}%' OR ObjectName LIKE '%{escaped}%' "
-					+ $"OR Purpose LIKE '%{escaped}%' OR Notes LIKE '%{escaped}%' OR Record LIKE '%{escaped}%' "
-					+ $"OR SpecialComment LIKE '%{escaped}%' OR SecurityName LIKE '%{escaped}%' "
-					+ $"OR SecurityISIN LIKE '%{escaped}%' OR SecurityWKN LIKE '%{escaped}%' "
-					+ $"OR AmazonOrderNumber LIKE '%{escaped}%' OR PayeePayerAcctNo LIKE '%{escaped}%' "
-					+ $"OR EndToEndId LIKE '%{escaped}%')");
+				// One group of LIKE clauses per term, the same terms as in Apply.
+				foreach (string term in SearchTerms(filter.SearchString ?? string.Empty))
+				{
+					// Escaped once and reused in every LIKE clause; unescaped, a % or * typed by
+					// the user would act as a wildcard.
+					string escaped = EscapeLike(term);
+					conditions.Add($"(Recipient LIKE '%{escaped}%' OR Payee LIKE '%{escaped}%' "
+						+ $"OR CategoryFullName LIKE '%{escaped}%' OR ObjectName LIKE '%{escaped}%' "
+						+ $"OR Purpose LIKE '%{escaped}%' OR Notes LIKE '%{escaped}%' OR Record LIKE '%{escaped}%' "
+						+ $"OR SpecialComment LIKE '%{escaped}%' OR SecurityName LIKE '%{escaped}%' "
+						+ $"OR SecurityISIN LIKE '%{escaped}%' OR SecurityWKN LIKE '%{escaped}%' "
+						+ $"OR AmazonOrderNumber LIKE '%{escaped}%' OR PayeePayerAcctNo LIKE '%{escaped}%' "
+						+ $"OR EndToEndId LIKE '%{escaped}%')");
+				}
 			}
 
 			// Joining with AND makes the account clause restrict every other condition.
@@ -237,5 +242,18 @@
 		/// </summary>
 		private static string EscapeLike(string value)
 			=> value.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+
+		/// <summary>
+		/// Splits the search text at white space; text in double quotes stays one term. The result is
+		/// empty when the text holds no word.
+		/// </summary>
+		private static List<string> SearchTerms(string searchString)
+			// Splitting at the quotes leaves the quoted parts at the odd positions.
+			=> searchString.Split('"')
+				.SelectMany((part, index) => index % 2 == 0
+					? part.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+					: new[] { part })
+				.Where(term => !string.IsNullOrWhiteSpace(term))
+				.ToList();
 	}
 }
